Nothing can stop the scrolling texts once they are on the curtain. Each message starts its own animation and runs until it leaves, so when the presenter wants to hold things, for a pause in the slide show or a moment of silence, the texts keep flying. Texts that arrive meanwhile also keep filling the lanes.

The manager should be able to pause and resume. Pausing freezes every text where it is. Messages shot during the pause wait just outside the right edge and start on resume. Lanes must not treat frozen texts as already gone, so nothing overlaps afterwards. Clearing should also discard anything still held by a pause.

At present `Shoot` builds a `TextBlock` and starts a `DoubleAnimation` on a `TranslateTransform` with `move.BeginAnimation`. It removes the block from the curtain in the animation's `Completed` handler. After that call nothing keeps hold of the running animation, so no later call can stop, freeze or restart it. Every message is fire-and-forget. The lane bookkeeping in `TakeLane` is tied to wall-clock time: it compares `laneFreeAt[i]` with `DateTime.Now` and pushes the chosen lane's time forward by `busySeconds`. That works only because the texts really do move at the rate the busy time assumes.

Pausing needs two things to stay in step: the visuals and that bookkeeping. To freeze the visuals I need a handle on each animation. In WPF the natural handle is an `AnimationClock`. `anim.CreateClock()` gives a root clock with a controller, `move.ApplyAnimationClock(TranslateTransform.XProperty, clock)` attaches it in place of `BeginAnimation`, and `clock.Controller.Pause()` and `Resume()` then do exactly what is wanted. I keep the live clocks in a list. Each clock's own `Completed` event removes both the text block and the clock from that list, so the list only ever holds texts that are still on the curtain.

I considered a `Storyboard` per message, or one shared storyboard. That changes nothing useful: a storyboard still has to be begun as controllable and then found again, and a shared one would tie every message to one timeline with one duration. Keeping plain clocks changes the existing flow least. The `DoubleAnimation` itself stays as it is, from `width` to `-w` over `(width + w) / speed` seconds, so speed, distance and the comment above it remain true.

The harder half is the lanes. `laneFreeAt` holds absolute times, and those times silently pass while the texts stand still. Take a lane whose text tail needs two more seconds to clear the right edge when the pause begins at 12:00:00, so `laneFreeAt[0]` is 12:00:02. After a five-second pause, resume comes at 12:00:05. Without any correction, `TakeLane` would then see 12:00:02 ≤ now and hand lane 0 to the next message at once. That message would start at x = width while the resumed text's tail still sits across the edge for two seconds, and the two would overlap. So on resume I shift every lane time that was later than the pause start by the paused duration. In the example 12:00:02 becomes 12:00:07, exactly when the frozen tail will now have entered. Lanes whose time was at or before the pause start were already free, and they stay free. Shifting them would do no harm either, even for a lane at `DateTime.MinValue`.

Messages that arrive during a pause need a rule too. I could drop them, but that loses chat messages for nothing. I could queue the strings and shoot them on resume, but then the burst would all be placed at one instant and a second list would need handling in `ClearInLine`. I prefer to shoot them normally and pause their clock straight away. The transform already starts at `width`, just outside the right edge, so the text waits there invisibly and starts moving with everything else on resume. For the lane choice, `TakeLane` must use the pause moment as "now" while paused instead of `DateTime.Now`. Then a text shot at 12:00:03 into a free lane gets a busy time of 12:00:00 plus its `busySeconds`. With 2 seconds that is 12:00:02, and the shift on resume turns it into 12:00:07, two seconds after it actually starts. If every lane is busy, the usual rule in `TakeLane` still queues it behind the earliest-freeing lane, counted from that lane's own time, and the shift keeps the queue intact.

The call order inside `Shoot` matters. The clock must be attached and recorded first, and only then paused if the manager is paused. The controller's pause is applied on the next tick, so pausing a freshly created clock is fine. If a pause and a resume both happen before that tick, the text simply runs. The `Completed` handler goes on the clock after `CreateClock`; a handler on the timeline would have to be attached before the clock is created. The closure captures `clock` so it can remove itself from the list.

`ClearInLine` is the third place this touches. Its summary says the caller empties the canvas, and the manager is probably built by the curtain window with `new DanmakuManager(curtain, true, GetHWnd, GetSpeedRatio)`, which most likely clears `curtain.Children` around that call. A paused clock never completes, so its `Completed` handler never runs. Clearing only the lane array would leave those clocks in the list and alive in the timing system indefinitely. I detach them with `clock.Controller.Remove()`, iterating over a copy of the list in case removal raises anything that touches it, and then empty the list. Running clocks get the same treatment. Once the canvas is cleared their texts are gone anyway, and `Remove` probably stops their `Completed` from ever firing. The paused state itself survives a clear on purpose: if the presenter paused and then cleared, new texts should still wait.

`Pause` and `Resume` are idempotent. A second `Pause` must not overwrite `pausedAt`, or the lane shift would be too short. A `Resume` without a pause must not shift anything. `pausedAt` is meaningful only while `paused` is true, which is the only time it is read. I also expose the state as a read-only property so a key handler can toggle without keeping its own flag.

The keep-topmost call at the end of `Shoot` is untouched. It still runs for every shot message, paused or not, because the window stacking has nothing to do with motion. The constructor signature stays as it is, so the existing construction keeps compiling and behaves the same while nobody calls the new methods. In that case `paused` is false, `now` is `DateTime.Now` exactly as before, and the clock runs unpaused just as `BeginAnimation` did.

One subtle difference remains: `ApplyAnimationClock` with the default handoff replaces any earlier animation on the property, just like `BeginAnimation`. Each text has its own transform, so this never matters.

A resize during a pause still works. `Array.Resize` keeps the times of the surviving lanes, new lanes start at `DateTime.MinValue`, and the shift on resume leaves those alone because they are not later than `pausedAt`.

The header comment describes what the class does, so it gains a sentence about pausing. The `TakeLane` comment gains a line about whose "now" it uses. The `ClearInLine` summary now says that animations are detached as well.

A test should pin down several cases. Pausing stops the transform's X from changing across frames, and resuming continues from the same value. A text shot while paused stays at X = `width` until resume. After pause at T and resume at T + d, a lane busy until T + 2 is busy until T + 2 + d, while a lane free before T stays free. Calling `Pause` twice and then `Resume` shifts by the full paused time, not the time since the second call. `ClearInLine` during a pause leaves no clocks behind, and a following `Resume` touches nothing stale.

@@ -4,9 +4,12 @@
  * messages over horizontal lanes one text-height tall. For each lane it records when the previous
  * text's tail plus a gap will have entered, so a new text follows it instead of overlapping. Speed
  * is a base rate scaled by a caller-supplied ratio. An optional Win32 call puts a caller-chosen
- * window back at the top of the z-order after each message.
+ * window back at the top of the z-order after each message. Pause freezes every text in place and
+ * holds new ones just outside the right edge; Resume lets them move on and moves the lane times
+ * back by the time spent paused.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,17 @@
         private readonly Func<double> getSpeedRatio;
         // 每行在此时刻之前被占用（上一条文字的尾部尚未完全进入画面）
         private DateTime[] laneFreeAt = new DateTime[0];
+        // 正在飞行的动画时钟，暂停和恢复时逐一控制；动画结束时移出
+        private readonly List<AnimationClock> flying = new List<AnimationClock>();
+        private bool paused;
+        // 暂停开始的时刻；暂停期间代替 DateTime.Now 作为排行的“现在”
+        private DateTime pausedAt;
+
+        /// <summary>弹幕是否处于暂停状态。</summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         /// <summary>
         /// keepTopmost 为 true 时每发一条都把 getHwnd() 所指的窗口重新置顶，使其保持在放映窗口之上；
@@ -89,8 +103,20 @@
             curtain.Children.Add(tb);
 
             DoubleAnimation anim = new DoubleAnimation(width, -w, TimeSpan.FromSeconds((width + w) / speed));
-            anim.Completed += (s, e) => curtain.Children.Remove(tb);
-            move.BeginAnimation(TranslateTransform.XProperty, anim);
+            // A clock rather than BeginAnimation, so that Pause and Resume can reach it later.
+            AnimationClock clock = anim.CreateClock();
+            clock.Completed += (s, e) =>
+            {
+                curtain.Children.Remove(tb);
+                flying.Remove(clock);
+            };
+            move.ApplyAnimationClock(TranslateTransform.XProperty, clock);
+            flying.Add(clock);
+            if (paused)
+            {
+                // Held at x = width, just outside the right edge, until Resume.
+                clock.Controller.Pause();
+            }
 
             if (keepTopmost)
             {
@@ -101,6 +127,48 @@
                     // NOACTIVATE limit the call to the z-order without taking focus.
                     SetWindowPos((IntPtr)hwnd, new IntPtr(-1), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 暂停所有正在飞行的弹幕。暂停期间发出的文字停在右边缘外，恢复后才开始移动；各行的占用时间也不再流逝。
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            pausedAt = DateTime.Now;
+            foreach (AnimationClock clock in flying)
+            {
+                clock.Controller.Pause();
+            }
+        }
+
+        /// <summary>恢复暂停的弹幕，各行的占用时间顺延暂停的时长。</summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            // Lanes still busy when the pause began are pushed back by the time spent paused, so
+            // a text shot after resuming still queues behind the frozen tail. Lanes already free
+            // at the pause stay free.
+            TimeSpan pausedFor = DateTime.Now - pausedAt;
+            for (int i = 0; i < laneFreeAt.Length; i++)
+            {
+                if (laneFreeAt[i] > pausedAt)
+                {
+                    laneFreeAt[i] += pausedFor;
+                }
+            }
+            paused = false;
+            foreach (AnimationClock clock in flying)
+            {
+                clock.Controller.Resume();
             }
         }
 
@@ -115,7 +183,8 @@
             {
                 Array.Resize(ref laneFreeAt, count);
             }
-            DateTime now = DateTime.Now;
+            // While paused, lane time stands still at the moment the pause began.
+            DateTime now = paused ? pausedAt : DateTime.Now;
             int lane = 0;
             // The first free lane is taken at once. Otherwise the loop keeps the lane that frees
             // earliest; with lanes free in 5, 2 and 3 seconds, lane 1 is chosen.
@@ -137,10 +206,16 @@
             return lane;
         }
 
-        /// <summary>忘记各行的占用（画布由调用方清空）。</summary>
+        /// <summary>忘记各行的占用，并撤下仍在飞行或被暂停挡住的动画（画布由调用方清空）。</summary>
         public void ClearInLine()
         {
-            // The emptied array is rebuilt by the next TakeLane with every lane free.
+            // The emptied array is rebuilt by the next TakeLane with every lane free. Paused clocks
+            // never complete on their own, so they are detached here rather than left behind.
+            foreach (AnimationClock clock in flying.ToArray())
+            {
+                clock.Controller.Remove();
+            }
+            flying.Clear();
             laneFreeAt = new DateTime[0];
         }
     }
